Calling ManualSetLanguage only holds until the app closes. The chosen language is written to PlayerPrefs, but the next launch ignores it and switches back to the device language. It also overwrites the saved choice with the device language. A player who picks English on a Chinese phone sees Chinese again every time the game restarts.

A manually chosen language should be restored on the next launch. When nothing valid is saved, the device language should still be used. Starting the game should not itself record a choice, so devices where nobody picked a language keep following the system setting.

The singleton builds itself on first access through the mInstance getter, which calls Init. Init calls SetLanguage(Application.systemLanguage) and then ReadData. SetLanguage stores the field and writes language.ToString() under SAVE_KEY with PlayerPrefs.SetString. Nothing in the class ever reads that key. The comment in SetLanguage says as much: the saved language name is never read back, because Init always passes the system language. So a call to ManualSetLanguage lasts only for the current process. On the next launch Init also overwrites the stored name with the device language, which erases the one trace of the user's choice.

Take a concrete case. The device reports Chinese, and the player calls ManualSetLanguage(SystemLanguage.English). PlayerPrefs now holds "English" under LANGUAGE_KEY. GetString("key_001") returns "Remove Ads" from the EN column. After a restart, Init sets Chinese and saves "Chinese". ReadData then looks up GetLanguageAB(Chinese), which is "CN", so the same key returns the Chinese text again. With the change, the first access reads "English" back, sets the field to English, reads the EN column, and "key_001" returns "Remove Ads" as it did before the restart.

I want a small private static helper that turns the stored value back into a SystemLanguage. If SAVE_KEY does not exist, it returns Application.systemLanguage, which is exactly what happens today. If the key exists, it checks the string with Enum.IsDefined(typeof(SystemLanguage), saved) before calling Enum.Parse. Given a string, IsDefined matches enum member names exactly. A misspelled or hand-edited value such as "Klingon" is therefore rejected instead of making Enum.Parse throw an ArgumentException inside the singleton getter. A numeric string like "7" is rejected too, although Enum.Parse would happily turn it into an arbitrary value. SetLanguage writes with ToString(), which produces the member name, so a valid value round-trips cleanly. For a rejected value the helper logs with Debug.Log, in the same style as the existing missing-column message in ReadData, and falls back to the device language. It uses only System.Enum, and System is already imported, so no new using is needed.

The second decision is whether Init should keep saving. If Init kept calling SetLanguage, the restored value would be correct. However, the first launch would then store the device language as if the player had chosen it, and from then on the game would never follow a change of the system language. I would rather reserve the key for explicit choices. Init assigns mInstance.language directly from the helper and then calls ReadData. SetLanguage keeps writing to PlayerPrefs, and after the change its only caller is ManualSetLanguage, so the stored name always records a manual choice. The SetLanguage comment becomes false and gets rewritten to say this. The header comment of the file also describes the old startup behaviour ("sets the language from the device language, saves it"), so it needs correcting, and the SAVE_KEY constant gets a comment saying the key is read back. ManualSetLanguage's comment should mention that the choice is persisted and restored on the next first access.

One alternative is to save under a new key and leave the old one as it is. That would make installs upgraded from the present build behave like fresh ones. But it changes what is stored, and the value already in LANGUAGE_KEY has the right format. Existing installs will have the key set to whatever their device language was at the last launch, and in almost every case that is still their device language. So the upgrade cost is small. It would only be visible to someone who changed the system language between the last old launch and the first new one. I accept that rather than inventing a second key.

The recursion concern in the getter stays as it is. instance is assigned before Init runs, so mInstance inside Init still returns the same object. Writing mInstance.language from inside the class is fine, because the field is private to this same class. ReadData is untouched, so column lookup, the header row being stored and the [NoDefine] fallback in GetString all behave as before.

Callers keep working. Every GetString call site only reads text, and the event flow in ManualSetLanguage is unchanged: it sets, reads and then triggers, so handlers still see the new text. Test code restores state with ManualSetLanguage(Application.systemLanguage). That call now also pins that name in PlayerPrefs, which is the same thing the present code does on every Init, so later tests in the same run see the same language they see today. The "[NoDefine]key_999" assertion does not depend on the language at all.

A test should pin down several things. When LANGUAGE_KEY holds a valid name such as "English" before the singleton is first touched, GetString returns the English text. When the key is absent, the device language is used. When it holds an invalid string, the device language is used and nothing throws. After a first access without a saved key, PlayerPrefs.HasKey(LANGUAGE_KEY) is still false. Because the singleton is never cleared, these cases probably have to run in separate processes or play sessions. That still has to be checked against how the test runner isolates them.

The whole change serves one purpose, restoring the saved manual choice. The header comment, the SAVE_KEY comment, the SetLanguage comment, Init with its new helper, and the ManualSetLanguage comment are the five places that move. No public name, constant value or stored format changes.

@@ -1,9 +1,11 @@
 /*
  * Loads one language's column of a localization CSV from Resources into a dictionary from key to
  * text. The dictionary is held by a singleton that is created on first use, and static GetString
- * serves lookups from it. First access sets the language from the device language, saves it to
- * PlayerPrefs and reads the data. ManualSetLanguage switches the language, rereads the data and
- * raises the static Localization event so subscribers can refresh their text. GetLanguageAB maps a
+ * serves lookups from it. First access restores the language that an earlier ManualSetLanguage
+ * saved to PlayerPrefs, falls back to the device language when nothing valid is saved, and reads
+ * the data; it writes nothing itself. ManualSetLanguage switches the language, saves it so the
+ * choice survives a restart, rereads the data and raises the static Localization event so
+ * subscribers can refresh their text. GetLanguageAB maps a
  * SystemLanguage to a column header code.
  */
 using System;
@@ -28,6 +30,7 @@
     //保存使用键
     const string KEY_CODE = "KEY";
     //保存使用的本地语言
+    // Holds the SystemLanguage name of the last manual choice; it is read back on first access.
     const string SAVE_KEY = "LANGUAGE_KEY";
     //本地化文件路径和名称
     const string FILE_PATH = "Localization/localization";
@@ -222,8 +225,8 @@
     private void SetLanguage(SystemLanguage language)
     {
         this.language = language;
-         // The saved language name is not read back when loading, because Init always passes
-         // Application.systemLanguage.
+         // Only ManualSetLanguage calls this, so the saved name always records a manual choice;
+         // Init reads it back through GetSavedLanguage on the next first access.
          PlayerPrefs.SetString(SAVE_KEY, language.ToString());
     }
     /// <summary>
@@ -231,9 +234,32 @@
     /// </summary>
     private void Init()
     {
-        // Runs only once, from the mInstance getter.
-        mInstance.SetLanguage(Application.systemLanguage);
+        // Runs only once, from the mInstance getter. The field is set directly instead of through
+        // SetLanguage, so starting up never records a choice and a device language change is
+        // still followed when the player has not picked a language.
+        mInstance.language = GetSavedLanguage();
         mInstance.ReadData();//读取数据
+    }
+    /// <summary>
+    /// 读取保存的语言
+    /// </summary>
+    /// <returns>The saved language, or the device language.</returns>
+    private static SystemLanguage GetSavedLanguage()
+    {
+        // Nothing has been chosen manually yet, so the device language is used.
+        if (!PlayerPrefs.HasKey(SAVE_KEY))
+        {
+            return Application.systemLanguage;
+        }
+        string saved = PlayerPrefs.GetString(SAVE_KEY);
+        // IsDefined compares enum names exactly, so a misspelled or numeric value is rejected
+        // here instead of making Enum.Parse throw or yield an undefined language.
+        if (!Enum.IsDefined(typeof(SystemLanguage), saved))
+        {
+            Debug.Log("保存的语言" + saved + "无效，使用设备语言");
+            return Application.systemLanguage;
+        }
+        return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved);
     }
     /// <summary>
     /// 手动设置语言
@@ -241,8 +267,9 @@
     /// <param name="setLanguage">Set language.</param>
     public static void ManualSetLanguage(SystemLanguage setLanguage)
     {
-        // Data is reread for the new language before listeners are notified, so handlers that call
-        // GetString get the new text.
+        // The choice is saved to PlayerPrefs and restored on the next first access. Data is reread
+        // for the new language before listeners are notified, so handlers that call GetString get
+        // the new text.
         mInstance.SetLanguage(setLanguage);
         mInstance.ReadData();//读取数据
         TriggerOnLocalization();
